The runtime reported by SystemEx.RuntimeMicroseconds is worked out on every call by subtracting the process start time from the current wall-clock time. If the system clock is adjusted, for example by time synchronisation or by hand, the runtime can jump forward, go backwards, or, when the clock lands before the process start, come back as an enormous number. A runtime counter should only ever move forward at the real rate. The value should still count from process start, and what callers measure over an interval today should stay the same.

Today RuntimeMicroseconds computes System.DateTime.UtcNow minus Process.GetCurrentProcess().StartTime.ToUniversalTime(), takes the Ticks of that TimeSpan, divides by 10, and casts the result to ulong. Each call fetches a fresh Process object and reads the wall clock again. The result is therefore tied to whatever the system clock says at the moment of the call, not to how much time has really passed.

That is the cause of the weakness. DateTime.UtcNow is not monotonic. If the clock is stepped back by one hour while the process has been running for 2 seconds, the TimeSpan comes out as about minus 3598 seconds. Its Ticks are negative, the division by 10 keeps them negative, and the unchecked cast to ulong turns that into a value near 1.8e19. Any caller that takes the difference of two readings then gets nonsense. Stepping the clock forward adds a phantom hour to the runtime instead. Code that measures intervals, like a test that sleeps and then expects the counter to have grown by at least 70000 microseconds, depends on the counter following real elapsed time.

My plan is to read the wall clock only once and then let Stopwatch, a monotonic counter, carry the value forward. When the runtime is first needed, I take the offset between process start and now from the wall clock, clamp it to zero if it is negative, and start a Stopwatch immediately after. Every later reading is that fixed base plus the Stopwatch's elapsed time in microseconds. The value still means "microseconds since the process started". A clock change after that first reading can no longer move it in either direction. A clock that is already wrong at the first reading only shifts the base, and never produces a wrapped-around value.

I considered a static constructor on SystemEx to set up the base and the Stopwatch. That would tie the Process.StartTime lookup to the first use of any member, including BlockPreemption and the thread enumeration. If StartTime were unavailable on some platform, that would show up as a TypeInitializationException in unrelated calls, where today only RuntimeMicroseconds would fail. Keeping the clock in a small private nested static class avoids this. Only RuntimeMicroseconds touches it, so the state is only set up when the runtime is actually asked for. Its field initialisers run in textual order, so the base is taken just before the Stopwatch starts. The Process object used for that one lookup goes in a using block, because it is no longer thrown away on every call.

Converting Stopwatch ticks to microseconds needs some care. Stopwatch.Frequency is not guaranteed to be 10 MHz, so I cannot reuse the divide-by-10 trick. Multiplying ElapsedTicks by 1000000 before dividing would overflow a long after roughly 9.2e12 ticks, which at 10 MHz is about ten days of uptime. I instead split the ticks into whole seconds and a remainder below Frequency. The seconds are scaled in ulong, and only the remainder is multiplied by 1000000 before the division. The remainder is always below Frequency, so that product stays small for any realistic frequency.

For an example: the process starts, and 2 seconds later the clock is set back one hour and RuntimeMicroseconds is called again. The old code returns roughly 18446744070111551616. With the new code, if the runtime was first read 1.5 seconds in, the base is about 1500000. The second reading is about 1500000 plus 500000 from the Stopwatch, so about 2000000. For an ordinary interval with no clock change, a reading, a 70 ms sleep and another reading still differ by at least 70000 in both versions. What callers measure over an interval is therefore unchanged.

Two edge cases remain. First, the clock may already be wrong when the base is taken, so that the start time appears to lie in the future. The clamp makes the base 0, and the counter then simply counts from the first reading. Second, the nested class has no explicit static constructor, so the runtime may initialise it somewhat earlier than the first call. That does no harm, because the base and the Stopwatch are still taken together. ThreadEx.RuntimeMicroseconds is probably computed separately, so comparisons between thread and system runtimes still need to be checked against this new baseline, but that lies outside this class.

The header comment of the file describes only threads and preemption, so I extend it with a sentence on how the runtime is kept. I also update the summary on RuntimeMicroseconds to state that it never decreases between calls. No public name or signature changes. UnknownThreadID, the thread enumeration and the preemption lock are left exactly as they are.

A test should pin down three things. Successive readings never decrease. A sleep of a known length shows up as at least that many microseconds, as the existing test already checks. The first reading is a plausible small value rather than a wrapped-around one. Testing the clock-change case directly would require changing the system time, which a unit test cannot reasonably do, so that case rests on the structure of the code: after the first reading, the wall clock is no longer consulted.

@@ -3,7 +3,8 @@
  * the device's runtime. Thread ids are the OS ids of the process's threads, walked in rising order
  * from GetFirstThreadID until GetNextThreadID answers UnknownThreadID. BlockPreemption and
  * UnblockPreemption enter and leave one lock for the process, so sections between them never run
- * at the same time.
+ * at the same time. RuntimeMicroseconds reads the process start from the wall clock only once and
+ * then advances by the monotonic Stopwatch, so later changes to the system clock cannot move it.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -78,10 +79,48 @@
 		}
 
 		/// <summary>
-		/// The microseconds since the system, here this process, started.
+		/// The microseconds since the system, here this process, started. The value never decreases
+		/// between calls, even when the system clock is changed.
 		/// </summary>
 		public static ulong RuntimeMicroseconds() {
-			return (ulong)((System.DateTime.UtcNow - Process.GetCurrentProcess().StartTime.ToUniversalTime()).Ticks / 10);
+			return RuntimeClock.Base + ElapsedMicroseconds(RuntimeClock.Watch.ElapsedTicks);
+		}
+
+		/// <summary>
+		/// Converts Stopwatch ticks to microseconds without overflowing for long runtimes, whatever the
+		/// Stopwatch frequency is.
+		/// </summary>
+		private static ulong ElapsedMicroseconds(long ticks) {
+			long frequency = Stopwatch.Frequency;
+			long seconds = ticks / frequency;
+			long remainder = ticks % frequency;
+			return (ulong)seconds * 1000000ul + (ulong)(remainder * 1000000L / frequency);
+		}
+
+		/// <summary>
+		/// Holds the runtime clock apart from the rest of the class, so that it is only set up when the
+		/// runtime is asked for and not when preemption or threads are first used.
+		/// </summary>
+		private static class RuntimeClock
+		{
+			/// <summary>
+			/// The microseconds from the start of this process until Watch started, read once from the
+			/// wall clock and never negative.
+			/// </summary>
+			public static readonly ulong Base = StartOffset();
+
+			/// <summary>
+			/// Started right after Base is taken; unlike the wall clock it never goes backwards.
+			/// </summary>
+			public static readonly Stopwatch Watch = Stopwatch.StartNew();
+
+			private static ulong StartOffset() {
+				long ticks;
+				using (Process process = Process.GetCurrentProcess()) {
+					ticks = (System.DateTime.UtcNow - process.StartTime.ToUniversalTime()).Ticks;
+				}
+				return ticks > 0 ? (ulong)(ticks / 10) : 0;
+			}
 		}
 	} // end of class SystemEx
 }
